The client can only hand back sub profile names filtered to the LIC type. That type is fixed inside the method. A caller who needs the sub profiles of some other type has two poor choices today. It can fetch the unfiltered list and parse every name itself, which repeats the parsing and decryption rules. Or it can copy the whole call. We want the same fetch, decrypt and filter behaviour for any type the caller names, matched without regard to case. The existing LIC call must keep working and return exactly what it returns now.

Right now `GetLicSubProfileNames` does the whole job in one place:
- It takes `m_LockWebServiceCall` and runs the worker on a background thread.
- It waits on `Ready` and records success or fault under the ".GetSubProfileNames()" label.
- It decrypts the names when `fSecTran` is set.
- It parses each name with `ExtProfileName` and keeps it only when `EName.Type.ToUpper() == "LIC"`.

The only thing specific to licences is that one string literal. Everything else is a general "fetch sub profile names and filter by type" operation. The literal is the reason the method cannot serve any other type.

I will move the body into a new public method that takes the wanted type as a parameter. `GetLicSubProfileNames` becomes a one-line call that passes "LIC". Its signature and parameter names stay as they are, so existing callers compile unchanged, including the test that calls it with null machine and user and a ref array. I considered a simpler overload with an extra optional argument. I rejected it because the name "GetLic..." would then mislead for other types.

The worker does not change. It already asks the service for all sub profile names, with an empty profile name, version -1 and decoration off. Filtering happens only on the caller side, so the request sent to the server is identical whatever type is wanted, and no protocol changes. The function label also stays ".GetSubProfileNames()" for both entry points. Success and fault records therefore keep appearing under the same text they do today. I will extend the comment on that label to say so.

For the comparison I upper-case the wanted type once, before the try block, with the same `ToUpper()` call used on each parsed type. Both sides go through the same culture-sensitive conversion, so behaviour for "LIC" is unchanged. "LIC".ToUpper() is still "LIC", and `EName.Type.ToUpper()` is computed exactly as before.

A null type has no sensible meaning here. If it were allowed through, `sType.ToUpper()` would throw a bare `NullReferenceException` before any service call. So I throw `System.ArgumentNullException` at the very top, outside the try. That is deliberate. The mistake is the caller's, so it should not be recorded with `SetAccessFault` or wrapped as `FunctionCallFailed`, and no request should be made. An empty string is a legal argument: it keeps names whose parsed type upper-cases to an empty string. I leave that as it is rather than inventing a rule.

The ref output keeps its current contract. It is assigned only after filtering, so on any exception the caller's array is left untouched. I rename the local accumulator from `LicNames` to a neutral name and update the filter comment, which currently talks only about "lic". The file's header comment also describes only the LIC path, so I rewrite it to describe the general method and the delegating LIC call.

Some examples, assuming the service returns three names whose parsed types are "Lic", "Sub" and a third type such as "Cfg":
- Today, `GetLicSubProfileNames` returns a one-element array holding the "Lic" name. Under the new lines it returns the same single element, because the wrapper passes "LIC".
- With the new method and type "sub", the wanted type becomes "SUB", the second name matches, and a one-element array with the "Sub" name comes back.
- With type "cfg", only the third name comes back.
- If the service returns an empty array, every call yields an empty array, as before.

Tests should check four things:
- The LIC wrapper still returns only LIC entries.
- A lower-case and a mixed-case type argument both match the same entries.
- A type that no name carries yields an empty array.
- A null type throws `ArgumentNullException`, leaves the ref array unchanged, and makes no service call, so no access fault is recorded.

@@ -1,11 +1,12 @@
 /*
  * Fetches sub profile names for a machine and user from the remote service and keeps only those
- * whose parsed type is LIC. GetLicSubProfileNames takes m_LockWebServiceCall, runs
- * GetLicSubProfileNamesWorker on a background thread with a WorkerThreadExchangeProfiles object
- * and waits on its Ready event for at most m_nServiceThreadTimeOut. After a successful wait it
- * records success, decrypts each name when IsSecure() is true, parses it with ExtProfileName and
- * collects the LIC entries into StrLicNames. Every failure is recorded with SetAccessFault and
- * surfaces as a DpuException.
+ * whose parsed type matches a requested type. GetSubProfileNamesOfType takes m_LockWebServiceCall,
+ * runs GetLicSubProfileNamesWorker on a background thread with a WorkerThreadExchangeProfiles
+ * object and waits on its Ready event for at most m_nServiceThreadTimeOut. After a successful wait
+ * it records success, decrypts each name when IsSecure() is true, parses it with ExtProfileName
+ * and collects the entries of the requested type, compared without regard to case, into StrNames.
+ * GetLicSubProfileNames is the same call with the type LIC. Every failure is recorded with
+ * SetAccessFault and surfaces as a DpuException.
  */
 using DpuProxyLayer.DpuServiceProxy;
 
@@ -17,8 +18,26 @@
                                           string sUser,
                                           ref string[] StrLicNames)
         {
-            // The label reads GetSubProfileNames(), so success and fault records for this call
-            // appear under that text.
+            GetSubProfileNamesOfType(sMachine, sUser, "LIC", ref StrLicNames);
+        }
+
+        /// <summary>
+        /// Fetches the sub profile names for sMachine and sUser and keeps only those whose
+        /// parsed type equals sType, compared without regard to case.
+        /// </summary>
+        public void GetSubProfileNamesOfType(string sMachine,
+                                             string sUser,
+                                             string sType,
+                                             ref string[] StrNames)
+        {
+            if (sType == null)
+            {
+                throw new System.ArgumentNullException("sType");
+            }
+            // Upper-cased once, the same way each parsed type is upper-cased below.
+            string sWantedType = sType.ToUpper();
+            // The label reads GetSubProfileNames(), so success and fault records for this call,
+            // whichever type is requested, appear under that text.
             string sFunction = this.GetType().Name + ".GetSubProfileNames()";
             bool fSecTran = IsSecure();
             WorkerThreadExchangeProfiles ExchangeProfiles =
@@ -128,25 +147,25 @@
                     }
                 }
 
-                // filter the Lic subprofiles out
-                DpuUtilities.HelpClasses.StringArray LicNames 
+                // filter the subprofiles of the requested type out
+                DpuUtilities.HelpClasses.StringArray TypedNames 
                                 = new DpuUtilities.HelpClasses.StringArray();
                 // ExtProfileName parses each full name and its Type is upper-cased before the
-                // comparison, so "lic" or "Lic" is kept and any other type is dropped; for
-                // example, three returned names of which one has type "Lic" give a one-element
-                // StrLicNames.
+                // comparison with sWantedType, so for "LIC" the types "lic" or "Lic" are kept and
+                // any other type is dropped; for example, three returned names of which one has
+                // type "Lic" give a one-element StrNames.
                 foreach (string name in Names)
                 {
                     DpuUtilities.HelpClasses.ExtProfileName EName =
                             new DpuUtilities.HelpClasses.ExtProfileName(name);
-                    if (EName.Type.ToUpper() == "LIC")
-                    {
-                        LicNames.Add(name);
+                    if (EName.Type.ToUpper() == sWantedType)
+                    {
+                        TypedNames.Add(name);
                     }
                 }
                 // The ref output is assigned only here, after filtering, so on any exception the
                 // caller's array is left as it was.
-                StrLicNames = LicNames.ToStringArray();
+                StrNames = TypedNames.ToStringArray();
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
